Narrowing into the sbyte holder silently wraps. An int of 200 stored through `_DataValue` becomes -56, and a uint of 4000000000 assigned from another value becomes 0. Callers that treat the value as a bounded quantity want an out-of-range number pinned to the nearest limit, -128 or 127. Please add an opt-in saturating mode, switched per instance with `SetSaturating(bool)` and read with `IsSaturating()`. It should cover both the boxed setter and `Assign`, and a clone should keep it. With the mode off, everything must behave exactly as today.

`SByteValue` narrows numbers into an sbyte in two places: the `_DataValue` setter, which takes a boxed object, and `Assign`, which reads another `ValueBase` by its `_Type`. Most branches in both places use a plain C# cast such as `(sbyte)(int)value` or `(sbyte)((UIntValue)source).GetValue()`. The file relies on the default unchecked context, and the comment on the int branch already says high bits are dropped, so int 200 becomes -56.

That is a faithful two's-complement truncation. It is rarely what someone means when they put a large number into a small signed slot. Long -1000 keeps only its low byte, 0x18, and arrives as 24. uint 4000000000 is 0xEE6B2800, so its low byte is zero and the result is 0. A huge positive number turning into zero is the kind of silent corruption a caller cannot spot afterwards. For the float and double branches it is worse: an out-of-range floating value cast to an integral type in an unchecked context gives an unspecified result, so 300.7 gives nothing predictable.

Some branches already behave differently. The string, enum, boolean and fallback paths go through `Convert.ToSByte`, and the comments state that this throws `OverflowException` instead of wrapping. So the class has "wrap" and "throw", but no way to say "pin to the nearest limit". That third behaviour is what a bounded quantity needs: a level, a small offset, a signed delta that should top out rather than flip sign.

I cannot change the default. Existing callers rely on today's wrapping, and the sibling `LongValue` reads `((SByteValue)source).GetValue()` and expects whatever the current conversion produced. So the new behaviour is an opt-in flag per instance, off by default, with `SetSaturating(bool)` and `IsSaturating()` as accessors. I use method pairs rather than a property because the number itself is exposed through `GetValue`/`SetValue`, and properties here are reserved for the `ValueBase` overrides `_DataValue` and `_Type`.

One option would be a `checked` block that throws instead of wrapping. `Convert.ToSByte` already offers that behaviour, and a caller who wants exceptions can get them that way, so it adds little. Clamping is the missing option. It also suits the floating branches well, because a clamp gives those out-of-range casts a defined result.

The clamp logic goes into three private static helpers, because the source types fall into three families. Signed integers (short, int, long, and the int that the IntPtr path produces) can all widen to long, and one `ClampSigned(long)` compares against `sbyte.MinValue` and `sbyte.MaxValue`. Unsigned integers (byte, ushort, uint, ulong) can never be below zero, so `ClampUnsigned(ulong)` only checks the upper bound. Float and double both widen exactly to double, so `ClampReal(double)` handles them.

I give the helpers distinct names instead of overloading one `Clamp`. A uint argument converts implicitly to both long and ulong, and overload resolution would quietly prefer the signed long target, so the chosen family would not show at the call site. Distinct names also make every call site state which family it belongs to.

`ClampUnsigned` has one small trap. Comparing a ulong with `sbyte.MaxValue` directly is not allowed, because the implicit constant conversion to ulong applies to long constants and not to an sbyte one. So the bound is written as `(ulong)sbyte.MaxValue`, which is a valid constant conversion of 127.

`ClampReal` has to decide what NaN means. No saturating answer is obviously right, and the cast would give an unspecified value. I map NaN to 0, which is neutral and deterministic. Infinities fall out naturally: positive infinity is greater than 127 and clamps to 127, and negative infinity is less than -128 and clamps to -128. In-range fractions still truncate toward zero through the final cast, as the plain cast does. Values just past a bound, such as 127.5 or -128.5, are caught by the comparisons and pinned to 127 or -128, the same numbers truncation would give.

Every wrapping site has to honour the flag, or the option would be half done. In the setter that means the byte, short, int, long, ushort, uint, ulong, float and double branches. Each becomes `saturating ? ClampX(...) : (sbyte)...`, and the unsaturated arm is exactly the current expression. In `Assign` the same shape applies to the Int, Short, Byte, UShort, UInt, Long, ULong, IntPtr, Float and Double cases. The IntPtr case keeps its existing `(int)` step and clamps that int, so it changes nothing about how the pointer is read.

The `Convert.ToSByte` paths for Boolean, Enum, String and the fallback stay as they are, because they do not wrap today. The SByte-to-SByte case needs no conversion at all. I update the fallback comment to say it throws in either mode. I also update the int-branch comment, which would otherwise state unconditionally that 200 becomes -56, and the header comment, so that a reader learns about the optional clamping.

`Clone` has to copy the flag. Otherwise a saturating value would produce a wrapping copy, which is surprising. The existing comment already says the clone carries the tag and not just the number, and the mode is part of the same per-instance state. `Assign`, on the other hand, copies only the tag from the source and not the source's saturating flag. The mode describes how this instance accepts incoming numbers, so the receiving side's setting should govern. `Assign` keeps returning `this` for chaining.

Worked examples: assigning an `IntValue` holding 200 gives -56 today and still gives -56 with the flag off. With `SetSaturating(true)` it gives 127. A `ULongValue` or `UIntValue` holding 4000000000 gives 0 today and 127 when saturating. Boxed long -1000 through `_DataValue` gives 24 today and -128 when saturating. Boxed double 300.7 gives an unspecified value today and 127 when saturating. A string "500" still throws `OverflowException` in both modes.

Tests should pin down several things. A fresh instance reports `IsSaturating()` as false and still wraps int 200 to -56. With saturation on, each integral family clamps at both ends where that applies, in-range values such as 100 and -100 pass through unchanged, and float and double cover infinity, NaN (to 0) and a fraction like 12.9 (to 12). `Clone` must preserve the flag. `Assign` must take the receiver's mode and not the source's. The string and enum overflow exceptions must be unchanged in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds one sbyte inside the ValueBase scheme, together with a tag. The _DataValue setter narrows
  * any boxed number to sbyte. Assign copies the tag, then converts another ValueBase's value
- * according to its _Type, throwing for kinds it does not support.
+ * according to its _Type, throwing for kinds it does not support. Numeric narrowing wraps by
+ * default; with saturating mode on, out-of-range numbers are clamped to -128..127 instead.
  */
 using System;
 
@@ -9,6 +10,19 @@
 {
 	private sbyte value;
 
+	// When true, numeric narrowing clamps to sbyte.MinValue..sbyte.MaxValue instead of wrapping.
+	private bool saturating;
+
+	public bool IsSaturating()
+	{
+		return saturating;
+	}
+
+	public void SetSaturating(bool saturating)
+	{
+		this.saturating = saturating;
+	}
+
 	public sbyte GetValue()
 	{
 		return value;
@@ -31,45 +45,46 @@
 			// int straight to sbyte would throw InvalidCastException.
 			if (value is byte)
 			{
-				SetValue((sbyte)(byte)value);
+				SetValue(saturating ? ClampUnsigned((byte)value) : (sbyte)(byte)value);
 			}
 			else if (value is short)
 			{
-				SetValue((sbyte)(short)value);
+				SetValue(saturating ? ClampSigned((short)value) : (sbyte)(short)value);
 			}
 			else if (value is int)
 			{
-				// In the default unchecked context, high bits are dropped, so int 200 becomes -56.
-				SetValue((sbyte)(int)value);
+				// Unless saturating, the default unchecked context drops high bits, so int 200
+				// becomes -56; when saturating it becomes 127.
+				SetValue(saturating ? ClampSigned((int)value) : (sbyte)(int)value);
 			}
 			else if (value is long)
 			{
-				SetValue((sbyte)(long)value);
+				SetValue(saturating ? ClampSigned((long)value) : (sbyte)(long)value);
 			}
 			else if (value is ushort)
 			{
-				SetValue((sbyte)(ushort)value);
+				SetValue(saturating ? ClampUnsigned((ushort)value) : (sbyte)(ushort)value);
 			}
 			else if (value is uint)
 			{
-				SetValue((sbyte)(uint)value);
+				SetValue(saturating ? ClampUnsigned((uint)value) : (sbyte)(uint)value);
 			}
 			else if (value is ulong)
 			{
-				SetValue((sbyte)(ulong)value);
+				SetValue(saturating ? ClampUnsigned((ulong)value) : (sbyte)(ulong)value);
 			}
 			else if (value is float)
 			{
-				SetValue((sbyte)(float)value);
+				SetValue(saturating ? ClampReal((float)value) : (sbyte)(float)value);
 			}
 			else if (value is double)
 			{
-				SetValue((sbyte)(double)value);
+				SetValue(saturating ? ClampReal((double)value) : (sbyte)(double)value);
 			}
 			else
 			{
 				// Convert.ToSByte throws OverflowException for out-of-range input instead of
-				// wrapping.
+				// wrapping, in either mode.
 				SetValue(Convert.ToSByte(value));
 			}
 		}
@@ -81,6 +96,8 @@
 		copy.SetValue(value);
 		// The clone carries the same tag as the original, not just the number.
 		copy.SetTag(GetTag());
+		// The clone also keeps the saturating mode.
+		copy.SetSaturating(saturating);
 		return copy;
 	}
 
@@ -108,39 +125,60 @@
 			// OverflowException is thrown.
 			SetValue(Convert.ToSByte(((EnumValueWrapper)source).GetValue()));
 			break;
+		// The numeric cases below honour this instance's saturating mode, not the source's.
 		case ValueKind.Int:
-			SetValue((sbyte)((IntValue)source).GetValue());
+			SetValue(saturating
+				? ClampSigned(((IntValue)source).GetValue())
+				: (sbyte)((IntValue)source).GetValue());
 			break;
 		case ValueKind.Short:
-			SetValue((sbyte)((ShortValue)source).GetValue());
+			SetValue(saturating
+				? ClampSigned(((ShortValue)source).GetValue())
+				: (sbyte)((ShortValue)source).GetValue());
 			break;
 		case ValueKind.Byte:
-			SetValue((sbyte)((ByteValue)source).GetValue());
+			SetValue(saturating
+				? ClampUnsigned(((ByteValue)source).GetValue())
+				: (sbyte)((ByteValue)source).GetValue());
 			break;
 		case ValueKind.UShort:
-			SetValue((sbyte)((UShortValue)source).GetValue());
+			SetValue(saturating
+				? ClampUnsigned(((UShortValue)source).GetValue())
+				: (sbyte)((UShortValue)source).GetValue());
 			break;
 		case ValueKind.UInt:
-			SetValue((sbyte)((UIntValue)source).GetValue());
+			SetValue(saturating
+				? ClampUnsigned(((UIntValue)source).GetValue())
+				: (sbyte)((UIntValue)source).GetValue());
 			break;
 		case ValueKind.Long:
-			SetValue((sbyte)((LongValue)source).Value());
+			SetValue(saturating
+				? ClampSigned(((LongValue)source).Value())
+				: (sbyte)((LongValue)source).Value());
 			break;
 		case ValueKind.ULong:
-			SetValue((sbyte)((ULongValue)source).GetValue());
+			SetValue(saturating
+				? ClampUnsigned(((ULongValue)source).GetValue())
+				: (sbyte)((ULongValue)source).GetValue());
 			break;
 		case ValueKind.String:
 			// The string is parsed, so "12" gives 12, and non-numeric text throws FormatException.
 			SetValue(Convert.ToSByte(((StringValue)source).GetValue()));
 			break;
 		case ValueKind.IntPtr:
-			SetValue((sbyte)(int)((IntPtrValue)source).GetValue());
+			SetValue(saturating
+				? ClampSigned((int)((IntPtrValue)source).GetValue())
+				: (sbyte)(int)((IntPtrValue)source).GetValue());
 			break;
 		case ValueKind.Float:
-			SetValue((sbyte)((FloatValue)source).GetValue());
+			SetValue(saturating
+				? ClampReal(((FloatValue)source).GetValue())
+				: (sbyte)((FloatValue)source).GetValue());
 			break;
 		case ValueKind.Double:
-			SetValue((sbyte)((DoubleValue)source).GetValue());
+			SetValue(saturating
+				? ClampReal(((DoubleValue)source).GetValue())
+				: (sbyte)((DoubleValue)source).GetValue());
 			break;
 		case ValueKind.UIntPtr:
 		case ValueKind.Decimal:
@@ -157,4 +195,47 @@
 		// Returns this instance so that calls can be chained.
 		return this;
 	}
+
+	// Clamps a signed whole number into sbyte.MinValue..sbyte.MaxValue.
+	private static sbyte ClampSigned(long number)
+	{
+		if (number < sbyte.MinValue)
+		{
+			return sbyte.MinValue;
+		}
+		if (number > sbyte.MaxValue)
+		{
+			return sbyte.MaxValue;
+		}
+		return (sbyte)number;
+	}
+
+	// Clamps an unsigned whole number, which can only overflow upwards, to sbyte.MaxValue.
+	private static sbyte ClampUnsigned(ulong number)
+	{
+		if (number > (ulong)sbyte.MaxValue)
+		{
+			return sbyte.MaxValue;
+		}
+		return (sbyte)number;
+	}
+
+	// Clamps a floating number into range; NaN becomes 0 and in-range fractions truncate
+	// toward zero.
+	private static sbyte ClampReal(double number)
+	{
+		if (double.IsNaN(number))
+		{
+			return 0;
+		}
+		if (number < sbyte.MinValue)
+		{
+			return sbyte.MinValue;
+		}
+		if (number > sbyte.MaxValue)
+		{
+			return sbyte.MaxValue;
+		}
+		return (sbyte)number;
+	}
 }
